Study notes can be written for a lesson or for a whole study class, but the showcase lists only know lessons. The home page's top notes skip every class note, there is no way to list the excellent notes belonging to a study class, and opening a class note shows no class name.

Callers should be able to ask for class notes in the top list, get a study class's submitted excellent notes, including those on its lessons, and see the class name on an opened note. Callers who ask for nothing new must keep today's top list unchanged.

A note in TR_TrainingRecord can hang off a lesson through LessonID or off a study class through StudyClassID, yet the reading side I am looking at is built around the lesson alone. TopRecord filters on A.LessonID>0, TopList filters on LessonID=@LessonID, and GetRecord joins only HR_TrainingLesson for a name. A class note can therefore be written and marked excellent, and still never surface in these lists.

The cause in TopRecord is a single condition. When LessonID is NULL or 0, A.LessonID>0 is not true, so the row is dropped before the ordering by IsTop and TopTime has any say. Even if the row got through, the column list has only LessonName to describe the subject, and that would be NULL for a class note. So widening the filter is not enough; the list also has to say which class the note is about.

Take two notes. Note 11 has LessonID 5, no class, Status 2 and IsTop 0. Note 12 has StudyClassID 3, no lesson, Status 1 and IsTop 1. Today TopRecord(2) returns only note 11, although note 12 is the one marked excellent. With class notes asked for, the condition becomes (A.LessonID>0 Or A.StudyClassID>0), both rows qualify, and note 12 comes first because the order starts with IsTop descending.

I do not want to widen TopRecord(int) for everybody. A page that calls it probably binds LessonName and links by LessonID, and a class row would give it an empty cell and a broken link. So the one-argument form keeps its meaning and passes false to a form that takes withStudyClass. Only a caller that passes true sees class notes and the two extra columns, StudyClassID and StudyClassName.

For the false case I want more than the same rows; I want the same statement. The three pieces that vary are held in classColumns, classJoin and scope, which start as empty, empty and A.LessonID>0. Dropped into the text at those values, they reproduce the present SQL character for character, trailing spaces included. That makes the compatibility argument a matter of reading, not of trusting the query planner or reasoning about an extra join.

A separate method returning only class notes would be the other obvious route for the home page. It falls short because the caller would then have to merge two tables and repeat the IsTop and TopTime ordering, and with a limit of 5 it would have to fetch 5 of each to be sure of the right 5. One statement with one Top clause does that properly, so the wider scope belongs inside TopRecord.

The wider scope does not bring in stray rows. A note with neither ID set fails both halves of the condition and stays out, just as it does today. A note that carries both IDs appears once, since TR_StudyClass is joined on its ID, and it shows both names. The condition needs its parentheses, because without them the And on Status would bind only to the class half and unsubmitted lesson notes would slip in.

The excellent list for one class is a different question from the home page list. TopList answers it for a lesson, but its SQL requires @LessonID. I could teach it to look for a class key in the Hashtable, but then the meaning of a call would depend on which keys are present and how they are spelled, and a caller that happens to send both today would need a precedence rule. A method with a typed class ID, TopStudyClassList, is plainer and leaves TopList alone.

What counts as a class's note needs deciding. A study class is a set of lessons, so an excellent note on one of its lessons is as relevant on the class page as a note on the class itself. I accept either: StudyClassID equal to the given class, or a link row in Office_RelateUser with TableName 'TR_StudyClass_Lesson' whose CID is the note's lesson. I use Exists for the link, not a join, so a lesson linked twice cannot list the same note twice.

Say class 3 links lessons 5 and 6, and three excellent submitted notes exist: one on class 3, one on lesson 5 and one on lesson 9. TopStudyClassList(3, 5) returns the first two, newest TopTime first. With the present methods the closest a caller gets is a TopList call for each lesson, and the note on class 3 itself is out of reach. Since rows now have mixed subjects, each one carries LessonID, LessonName and StudyClassID beside the title and author.

I add A.Status IN(1,2) to this list, which TopList does not have. The reason is what happens when a reader clicks an entry: GetRecord only copies an ID into its @Table when Status>=1, so an entry with Status 0 or -1 would open to an empty table. An excellent mark on a note that is no longer submitted should not produce a dead link. I leave TopList's own condition as it is, because changing existing lesson lists is not part of the request.

Top in the new method behaves as it does in TopList: the number goes straight into the text, so 0 gives no rows. That differs from TopRecord, where 0 or less means no limit, but the closer sibling is TopList and a caller moving between the two should not be surprised. A class without linked lessons still works, because the Exists half is simply false and the class's own notes remain. An unknown class ID gives an empty table.

GetRecord needs the smallest change. It already returns A.*, so the class ID is probably in the row, but opening note 12 gives LessonName NULL and nothing readable in its place. A left join to TR_StudyClass adds StudyClassName, and the row for a lesson note gets NULL there. It is a left join on the class's ID, so it neither removes nor multiplies rows, and the Hits update above it is untouched. Callers do receive one more column, which name-based binding will not mind.

A test needs a database with a handful of notes. It should pin that TopRecord(2) returns the same rows and columns as before, that the wide form orders class and lesson notes together and leaves out Status 0 and -1, that TopStudyClassList includes linked lessons, excludes others and never repeats a note, and that GetRecord names the class while still raising Hits by one. I also still have to check against the schema that StudyClassName and the link table's columns are spelled as I use them.

@@ -2,8 +2,9 @@
  * Reads and writes study notes in TR_TrainingRecord, the table name handed to BusinessBase by the
  * constructor. Most methods take the signed-in user from BelleRia.Ado.SystemUsers.UserID. Each
  * method puts its values into a ParameterList or into the SQL text, runs the SQL through
- * DataSource, and returns a DataTable or a ReturnCode. The completion checks and TopRecord count
- * only Status 1 and 2 as submitted. Add and Edit with Status 1 also flag the matching
+ * DataSource, and returns a DataTable or a ReturnCode. The completion checks, TopRecord and
+ * TopStudyClassList count only Status 1 and 2 as submitted. TopRecord lists lesson notes, and
+ * study-class notes too when asked. Add and Edit with Status 1 also flag the matching
  * TR_LessonStudy row, and Add refuses a second note for the same study class or lesson before it
  * inserts.
  */
@@ -85,17 +86,41 @@
         /// <param name="top">几条</param>
         public DataTable TopRecord(int top)
         {
+            // Lesson notes only, with the lesson columns only.
+            return TopRecord(top, false);
+        }
+
+        /// <summary>
+        /// 前几条，可同时包含学习班笔记
+        /// </summary>
+        /// <param name="top">几条</param>
+        /// <param name="withStudyClass">是否包含学习班笔记</param>
+        public DataTable TopRecord(int top, bool withStudyClass)
+        {
+            // With withStudyClass false these three pieces leave a plain lesson query. With true,
+            // notes tied to a study class are listed as well, and every row also carries
+            // StudyClassID and StudyClassName (NULL when the note has no class).
+            string classColumns = "";
+            string classJoin = "";
+            string scope = "A.LessonID>0";
+            if (withStudyClass)
+            {
+                classColumns = ",A.StudyClassID,LC.StudyClassName";
+                classJoin = "Left Join TR_StudyClass LC WITH(NOLOCK) On A.StudyClassID=LC.ID \n";
+                scope = "(A.LessonID>0 Or A.StudyClassID>0)";
+            }
+
             // A top of 0 or less leaves out the TOP clause and returns every matching note, while
-            // top 5 yields "Select Top 5". Only notes tied to a lesson (LessonID > 0) with Status
-            // 1 or 2 are listed, IsTop notes first, then newest TopTime.
+            // top 5 yields "Select Top 5". Only notes within scope and with Status 1 or 2 are
+            // listed, IsTop notes first, then newest TopTime.
             string sql = @" Select " + (top > 0 ? "Top " + top : "") + @" 
 A.ID,A.Title,A.LessonID,A.TopTime,A.CreateTime,A.UserID,
-D.AncestorName ,D.DepartmentName ,L.LessonName,U.UserName 
+D.AncestorName ,D.DepartmentName ,L.LessonName,U.UserName" + classColumns + @" 
 From TR_TrainingRecord A WITH(NOLOCK) 
 Left Join HR_TrainingLesson L WITH(NOLOCK) On A.LessonID=L.ID 
 Left Join System_Users U WITH(NOLOCK) On A.UserID=U.UserID 
 Left Join System_Department D WITH(NOLOCK) On U.DepartmentID=D.DepartmentID 
-Where A.LessonID>0 And A.Status IN(1,2) 
+" + classJoin + @"Where " + scope + @" And A.Status IN(1,2) 
 Order By A.IsTop Desc, A.TopTime Desc ";
             DataTable dt = new DataTable();
             DataSource.Query(sql, null, dt);
@@ -199,6 +224,39 @@
         }
 
 
+        /// <summary>
+        /// 学习班优秀笔记查询，包含学习班笔记及其课程的笔记
+        /// </summary>
+        /// <param name="StudyClassID">学习班ID</param>
+        /// <param name="Top">几条</param>
+        public DataTable TopStudyClassList(long StudyClassID, int Top)
+        {
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@StudyClassID", SqlDbType.BigInt, 0, StudyClassID);
+
+            // A note belongs to the class when it was written for the class itself or for a lesson
+            // linked to it in Office_RelateUser (TableName 'TR_StudyClass_Lesson', lesson ID in
+            // CID). Exists keeps a note to one row even if its lesson is linked twice. Only Status
+            // 1 and 2 are listed, because GetRecord opens nothing below Status 1. As in TopList,
+            // a Top of 0 returns no rows.
+            string sql = @" Select Top " + Top + @" 
+A.ID,A.Title,A.LessonID,L.LessonName,A.StudyClassID,A.TopTime,U.UserName 
+From TR_TrainingRecord A WITH(NOLOCK) 
+Left Join HR_TrainingLesson L WITH(NOLOCK) On A.LessonID=L.ID 
+Left Join System_Users U WITH(NOLOCK) On A.UserID=U.UserID 
+Where A.IsTop=1 And A.Status IN(1,2) 
+And (A.StudyClassID=@StudyClassID 
+Or Exists(Select 1 From Office_RelateUser R WITH(NOLOCK) Where R.RelateID=@StudyClassID 
+And R.TableName='TR_StudyClass_Lesson' And R.CID=A.LessonID)) 
+Order By A.TopTime Desc 
+";
+            DataTable dt = new DataTable();
+            DataSource.Query(sql, pl, dt);
+            return dt;
+
+        }
+
+
 
 
 
@@ -209,15 +267,17 @@
             // raises Hits by one (NULL counts as 0), then selects through @Table. So each call on
             // a note with Status 1 or more counts one view, while a note with Status 0 or below
             // gives an empty table and is not counted. Example: Hits NULL and Status 2 makes Hits
-            // 1, and the row is returned.
+            // 1, and the row is returned. LessonName and StudyClassName say what the note is
+            // about; the one that does not apply is NULL.
             string strSql = @"Declare @Table Table(
 ID bigint 
 )
 Insert Into @Table(ID) Select ID From TR_TrainingRecord WITH(NOLOCK) Where Status>=1 And ID=@ID 
 Update TR_TrainingRecord Set Hits=IsNull(Hits,0)+1 Where ID IN(Select ID From @Table) 
 Select A.*,
-L.LessonName,U.UserName From TR_TrainingRecord A WITH(NOLOCK) 
+L.LessonName,LC.StudyClassName,U.UserName From TR_TrainingRecord A WITH(NOLOCK) 
 Left Join HR_TrainingLesson L WITH(NOLOCK) On A.LessonID=L.ID 
+Left Join TR_StudyClass LC WITH(NOLOCK) On A.StudyClassID=LC.ID 
 Left Join System_Users U WITH(NOLOCK) On A.UserID=U.UserID 
 Where  Exists(Select 1 From @Table TT Where TT.ID=A.ID) ";
 
